The range cell always shows its auto-range switch for any quantity that supports auto-ranging and is not a range-max quantity. A page that wants to offer only manual range selection cannot turn the switch off. Please add a public ShowAutoRange option to the cell, on by default, that takes effect whenever it is set. Hiding the switch must not alter the quantity's auto-range state.

The visibility of autoRangeSwitchEntry is decided in one place today, inside the newValue != null branch that runs when the cell receives a quantity. The condition looks only at the quantity's type: it must be an IAutoRange and must not be an IRangeMax. Nothing the hosting page says has a part in it. A page could not reliably override the result from outside either, because the next quantity assignment would compute IsVisible afresh and bring the switch back.

The natural answer is a boolean on the cell that joins that condition. I want it as a plain property, like IsAutoRange beside it, so it can be set from code or as a literal attribute in markup. A bindable property would also allow data binding, but that is more machinery than a fixed per-page choice needs. I also considered putting the check into IsAutoRange, but that getter reports the quantity's real state, and mixing presentation into it would make it lie about a quantity that is still auto-ranging.

Order of assignment matters. A page may set the option before or after the quantity arrives, so the condition has to be evaluated at both moments. I therefore move it into a small helper called from the quantity handler and from the new setter. If the quantity is still null when the option changes, the type test is false and the switch is hidden, which is reasonable with nothing to auto-range; the next non-null quantity evaluates it again. A null newValue still leaves the visibility alone, because the helper call stays inside the same branch. The setter touches a view, so it should be used on the main thread, as with any view property.

Take a quantity that is IAutoRange and not IRangeMax. Under the present lines IsVisible becomes true, with no way to say otherwise. Under the new ones it is still true with ShowAutoRange at its default of true, and false once the option is false, whichever of the two was assigned first. For a quantity that is both IAutoRange and IRangeMax, IsVisible is false now and stays false even with the option on: the option can only hide the switch, never force it to appear.

One consequence deserves a comment in the code: hiding the switch does not write to AutoRange. A quantity that is already auto-ranging goes on doing so, and a page that wants purely manual ranges sets IsAutoRange to false itself. Switching it off silently would change an instrument setting as a side effect of a display choice. Tests should pin down the default, both assignment orders, the IRangeMax case, toggling the option back to true, and AutoRange being unchanged after hiding. Setting the same value twice should raise only one change notification.

@@ -17,6 +17,32 @@
 			InitializeComponent();
 		}
 		
+		bool showAutoRange = true;
+
+		/// <summary>
+		/// Whether the auto-range switch is offered for quantities that support it. Hiding the
+		/// switch leaves the auto-range state of the quantity as it is.
+		/// </summary>
+		public bool ShowAutoRange {
+			get { return showAutoRange; }
+			set {
+				if (showAutoRange != value) {
+					showAutoRange = value;
+					UpdateAutoRangeSwitch ();
+					OnPropertyChanged ("ShowAutoRange");
+				}
+			}
+		}
+
+		void UpdateAutoRangeSwitch ()
+		{
+			// The switch shows only for auto-range quantities that are not also IRangeMax, and
+			// only while the page has not opted out of it.
+			autoRangeSwitchEntry.IsVisible = showAutoRange
+				&& Quantity is WELVAVEX.Api.IOs.IAutoRange
+				&& !(Quantity is WELVAVEX.Api.IOs.IRangeMax);
+		}
+
 		public bool IsAutoRange {
 			get { return Quantity is WELVAVEX.Api.IOs.IAutoRange && ((WELVAVEX.Api.IOs.IAutoRange)Quantity).AutoRange; }
 			set {
@@ -46,8 +72,7 @@
 			}
 			rangePicker.Items.Clear ();
 			if (newValue != null) {
-				// The switch shows only for auto-range quantities that are not also IRangeMax.
-				autoRangeSwitchEntry.IsVisible = Quantity is WELVAVEX.Api.IOs.IAutoRange && !(Quantity is WELVAVEX.Api.IOs.IRangeMax);
+				UpdateAutoRangeSwitch ();
 				foreach (WELVAVEX.Api.IOs.CASSYRange r in newValue.Ranges) {
 					rangePicker.Items.Add (r.ToString (newValue.Measurement, newValue.Origin));
 				}
